Season can be looked up by name and gives its own index, but nothing steps from one season to the neighbouring one. Code that wants to advance or rewind the season cycle has to redo the index arithmetic and the wrap-around itself. Seasons should expose their following and preceding neighbours directly, wrapping at both ends.

Season keeps its four static instances in a shared dictionary filled by the constructor. The `entries` property wraps that dictionary's values in a ReadOnlyCollection the first time it is read. `num` is just `entries.IndexOf(this)`. So the class already has an order, which is the order the instances are created in: SUMMER, AUTUMN, WINTER, SPRING. That order probably holds because nothing is ever removed from the dictionary. What the class lacks is any notion of a cycle. Cloud entries and GameLocation carry a Season, so moving to the next season means a caller has to read `entries`, compute `num + 1` and wrap it at `Count`. Each such caller would carry its own copy of that arithmetic.

I want two read-only properties, `next` and `previous`, placed beside `num` and built on it. They will use the same `entries` list, so the cycle order always matches `num`. I considered building a separate ordered array or hard-coding the chain in the object initializers, for example a next-season field on each instance. That would duplicate the order in a second place, and it cannot point forward to a field that is not yet initialized. Deriving the neighbours from `entries` and `num` keeps a single source of order.

The wrap has to handle both ends. `next` uses `(num + 1) % Count`. `previous` uses `(num + Count - 1) % Count`, so the operand never goes negative and C#'s remainder never returns -1. With four seasons: WINTER has `num` 2 and `next` gives SPRING at index 3. SPRING.next gives (3 + 1) % 4 = 0, which is SUMMER. SUMMER.previous gives (0 + 4 - 1) % 4 = 3, which is SPRING. Today none of these exist, and callers get only the raw index. `num` cannot be -1 for a real instance, because every constructor registers itself before `entries` is first read. Nothing existing changes: `entries`, `num`, `getEntry` and the field assignments used by the Cloud table behave as before.

A test should check that `next` applied four times returns the starting season, that `previous` undoes `next` for every entry, and the two wrap cases above. The class header comment lists what the class exposes, so I extend it to mention the neighbour properties.

@@ -3,7 +3,7 @@
  * sprite, a particle resource, a balloon hat sprite and a factory for background particles. Every
  * instance registers itself by name in a shared dictionary from its constructor, so getEntry can
  * look a season up by name. entries exposes the seasons as a list cached on first read, and num is
- * a season's index in that list.
+ * a season's index in that list. next and previous step through that list, wrapping at either end.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -99,6 +99,22 @@
          get { return entries.IndexOf(this); }
       }
 
+      /// <summary>
+      /// The season after this one in entries order; the last season wraps back to the first.
+      /// </summary>
+      public Season next
+      {
+         get { return entries[(num + 1) % entries.Count]; }
+      }
+
+      /// <summary>
+      /// The season before this one in entries order; the first season wraps around to the last.
+      /// </summary>
+      public Season previous
+      {
+         get { return entries[(num + entries.Count - 1) % entries.Count]; }
+      }
+
       public override string ToString()
       {
          return name;
